The SetupAPI imports repeat themselves. Every import spells out the same three method implementation options, and the device registry property read is declared separately for char[] and byte[] buffers although only the buffer type differs. A correction to the native signature or the options has to be repeated by hand, and a missed copy still compiles. State each of these once. Existing calls with a StringBuilder, char[], byte[] or IntPtr buffer must compile unchanged and give the same results and last error. It is fine if arrays of other simple value types become accepted too.

The imports here are flat declarations, and most of their bulk is repetition. Each one carries a MethodImpl attribute that combines NoOptimization, NoInlining and PreserveSig, written out in full every time. On top of that, SetupDiGetDeviceRegistryProperty is declared once per buffer type, and the char[] and byte[] declarations are identical in every line except the type of propertyBuffer.

That matters more in interop code than elsewhere, because the compiler cannot check a native signature against the library. If someone corrects the type of propertyBufferSize in the byte[] declaration and forgets the char[] one, both still build, and the mistake only shows at run time as a bad size or a corrupted argument. The fewer hand-kept copies of the signature there are, the fewer chances there are to get that wrong.

The attribute is the easy half. Attribute arguments may be constant expressions, and an enum combination is one, so a private constant of type MethodImplOptions can sit beside LibraryName and be named by every import. The value does not move: NoInlining is 8, NoOptimization is 64 and PreserveSig is 128, so each import gets 200 today and gets 200 through the constant. I considered dropping the attribute, since DllImport preserves the signature by default and the other two flags mean little on a method with no managed body. That changes what is declared, though, and is a separate decision from stating it once.

For the buffers, the two array declarations can become one generic method taking a T[] with T constrained to struct. It pins the array with a GCHandle, passes the pinned address to the IntPtr overload and frees the handle in a finally block. An extern method imported through DllImport cannot be generic, so this has to be an ordinary managed method in front of an import. Keeping two array overloads that both forward to a private helper would also work, but it would leave the long parameter list written twice, which is the very thing I want to remove.

StringBuilder stays an import of its own. The runtime does real work for that type: it supplies a native character buffer and copies the text back up to the terminator afterwards. Reproducing that by hand would replace a short declaration with more code and more ways to differ. Arrays need no such conversion, because with CharSet.Auto on Windows NT a char is already two bytes wide on both sides, and a byte is a byte.

Take a char[] of 64 elements with propertyBufferSize 128. Under the present declaration the runtime hands the native function the address of the array's elements together with 128, and the function writes UTF-16 text into it. Under the generic method T is inferred as char, the handle gives the address of the first element, and the same 128 goes along untouched, so the text lands in the same array. A byte[] of 256 with size 256 follows the same route with T as byte. The size remains a byte count supplied by the caller; I do not derive it from the array length, because that would change what the argument means.

The entry point has to stay the same too, since the ANSI and Unicode versions fill the buffer differently. The IntPtr import carries the same CharSet.Auto and SetLastError settings as the two array declarations, so forwarding to it binds to the same function. SetupDiGetClassDevs has no CharSet in its DllImport today. I leave that alone, because adding one would switch its entry point, and this work is only about repetition.

The last error deserves care, because callers are told to read Marshal.GetLastWin32Error right after a false return. The runtime records that value as the native call comes back, before my finally block runs. Freeing a GCHandle is not an import that sets the last error, so the recorded value survives until the caller reads it. The two out parameters are assigned by the inner call before the return, which also satisfies the compiler's assignment rules.

A null array keeps working as well: a pinned handle for null yields a zero address, which is what the marshaller passes for a null array. Overload choice is safe, since an IntPtr argument can never match T[], so the forwarding call cannot come back to itself. The struct constraint does admit more than before: an int[] would now compile and be pinned, while an array of a type that cannot be pinned, such as bool[], would fail with an ArgumentException from GCHandle.Alloc. Neither compiled until now, so no present call is affected.

The calling code I know of reads properties through an IntPtr buffer, with the property code cast to uint, so it keeps binding straight to the import. The class summary does have to change: it speaks of four overloads, and there will be three, one of which is not an import. The sentence about SetLastError covers imports only, so it stays accurate as it stands.

A test on Windows should read one string property of a real device through a char[], a byte[] and an IntPtr buffer and check that the value type, the required size and the characters agree. A second case should pass a buffer size of zero with an array and check for a false return, a non-zero required size and the insufficient-buffer error, since that pins down the last error surviving the finally block. A small compile-time check that char[] and byte[] arguments still resolve without an explicit type argument would guard the calling side.

@@ -17,9 +17,10 @@
 {
 	/// <summary>
 	/// Every import except SetupDiDestroyDeviceInfoList sets SetLastError, so
-	/// Marshal.GetLastWin32Error is meaningful right after a false return. The four
-	/// SetupDiGetDeviceRegistryProperty overloads differ only in buffer type: StringBuilder,
-	/// char[], byte[] or a raw IntPtr.
+	/// Marshal.GetLastWin32Error is meaningful right after a false return. The
+	/// SetupDiGetDeviceRegistryProperty overloads differ only in buffer type: StringBuilder, an
+	/// array such as char[] or byte[], or a raw IntPtr. The array overload is not an import of
+	/// its own; it forwards to the IntPtr one.
 	/// </summary>
 	internal static class SetupApiMethods
 	{
@@ -29,10 +30,16 @@
 		/// </summary>
 		private const string LibraryName = "SetupApi.dll";
 
+		/// <summary>
+		/// Implementation options shared by every import in this class.
+		/// </summary>
+		private const MethodImplOptions ImportOptions =
+			MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining | MethodImplOptions.PreserveSig;
+
 		// https://msdn.microsoft.com/windows/desktop/ff551069
 		// https://msdn.microsoft.com/en-us/library/windows/hardware/ff550987(v=vs.85).aspx
 		[DllImport(LibraryName, CharSet = CharSet.Auto, SetLastError = true)]
-		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining | MethodImplOptions.PreserveSig)]
+		[MethodImpl(ImportOptions)]
 		internal static extern bool SetupDiEnumDeviceInfo(
 			IntPtr deviceInfoSet,
 			uint memberIndex,
@@ -41,7 +48,7 @@
 
 		// https://msdn.microsoft.com/windows/desktop/bb540741
 		[DllImport(LibraryName, SetLastError = true)]
-		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining | MethodImplOptions.PreserveSig)]
+		[MethodImpl(ImportOptions)]
 		internal static extern IntPtr SetupDiGetClassDevs(ref Guid gClass,
 			uint iEnumerator,
 			IntPtr hParent,
@@ -49,7 +56,7 @@
 
 		// https://msdn.microsoft.com/windows/desktop/ff550966
 		[DllImport(LibraryName, CharSet = CharSet.Auto, SetLastError = true)]
-		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining | MethodImplOptions.PreserveSig)]
+		[MethodImpl(ImportOptions)]
 		internal static extern bool SetupDiGetDeviceRegistryProperty(
 			IntPtr deviceInfoSet,
 			ref DeviceInfoData deviceInfoData,
@@ -59,33 +66,41 @@
 			uint propertyBufferSize,
 			out uint requiredSize);
 
-		// https://msdn.microsoft.com/windows/desktop/ff550966
-		[DllImport(LibraryName, CharSet = CharSet.Auto, SetLastError = true)]
-		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining | MethodImplOptions.PreserveSig)]
-		internal static extern bool SetupDiGetDeviceRegistryProperty(
+		/// <summary>
+		/// Pins the array for the duration of the call and passes its address to the IntPtr import,
+		/// so that all array buffers share one native signature.
+		/// </summary>
+		internal static bool SetupDiGetDeviceRegistryProperty<T>(
 			IntPtr deviceInfoSet,
 			ref DeviceInfoData deviceInfoData,
 			uint property,
 			out RegistryValueType propertyRegDataType,
-			char[] propertyBuffer,
+			T[] propertyBuffer,
 			uint propertyBufferSize,
-			out uint requiredSize);
+			out uint requiredSize)
+			where T : struct
+		{
+			GCHandle bufferHandle = GCHandle.Alloc(propertyBuffer, GCHandleType.Pinned);
+			try
+			{
+				return SetupDiGetDeviceRegistryProperty(
+					deviceInfoSet,
+					ref deviceInfoData,
+					property,
+					out propertyRegDataType,
+					bufferHandle.AddrOfPinnedObject(),
+					propertyBufferSize,
+					out requiredSize);
+			}
+			finally
+			{
+				bufferHandle.Free();
+			}
+		}
 
 		// https://msdn.microsoft.com/windows/desktop/ff550966
 		[DllImport(LibraryName, CharSet = CharSet.Auto, SetLastError = true)]
-		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining | MethodImplOptions.PreserveSig)]
-		internal static extern bool SetupDiGetDeviceRegistryProperty(
-			IntPtr deviceInfoSet,
-			ref DeviceInfoData deviceInfoData,
-			uint property,
-			out RegistryValueType propertyRegDataType,
-			byte[] propertyBuffer,
-			uint propertyBufferSize,
-			out uint requiredSize);
-
-		// https://msdn.microsoft.com/windows/desktop/ff550966
-		[DllImport(LibraryName, CharSet = CharSet.Auto, SetLastError = true)]
-		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining | MethodImplOptions.PreserveSig)]
+		[MethodImpl(ImportOptions)]
 		internal static extern bool SetupDiGetDeviceRegistryProperty(
 			IntPtr deviceInfoSet,
 			ref DeviceInfoData deviceInfoData,
@@ -97,7 +112,7 @@
 
 		//https://msdn.microsoft.com/en-us/library/windows/hardware/ff550989(v=vs.85).aspx
 		[DllImport(LibraryName)]
-		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining | MethodImplOptions.PreserveSig)]
+		[MethodImpl(ImportOptions)]
 		internal static extern int SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 	}
 }
